The fast forward and fast rewind buttons fail with a bare index exception when the current speed step lies outside the speed table, or when the table is empty. The press gives no hint of the cause and the playback mode is not updated. Such a press should report what is wrong, and recover to the nearest valid speed where one exists. Normal presses must behave as they do now.

Both fast handlers write `raceTimeScale` from `timeSteps` before choosing the mode, using `currentTimeStep` when it is positive and its absolute value otherwise. Nothing next to that read checks that the index fits the table. The limiting just before it in `setFastRewind` only pulls the index back to the negative end, `-(timeSteps.Length -1)`, so a value too far on the positive side goes straight into the array access. The forward handler probably has the mirror-image gap. Both the table and the index are probably adjustable from the Unity inspector, so a shortened table or a mistyped starting step is an ordinary setup mistake.

Take a table of nine entries and a rewind press that brings `currentTimeStep` to 19. Today `timeSteps[19]` throws an `IndexOutOfRangeException`, the scale keeps its old value, the mode selection below is never reached and the index stays at 19, so the next rewind press most likely fails again at 18. With the new check, the press logs a warning naming 19 and the range -8..8, sets the index to 8, writes `timeSteps[8]` and goes on to choose the mode. With an empty table, the rewind limit yields index 1 and `timeSteps[1]` throws; there is no speed to fall back to, so the handler logs an error and returns with scale and mode untouched.

I put the check and the write into one private method, `applyTimeStep`, because the two handlers carry the same eight lines. The two branches in them also do the same thing, since the absolute value of a positive index is the index itself, so a single read through `Mathf.Abs` covers both. Adding the missing limit to each handler would stop the exception, but it would hide the bad setting without a word and still leave the empty table failing. Catching the exception would be worse: it would report the symptom and leave the index out of range.

The method returns a bool so that an empty table stops the handler before it picks a mode for a speed that was never applied. An out-of-range step is only a warning, because the press still has a sensible result. Ordinary presses at either end of the table must stay silent; the limits already in the handlers run first, so an index one past the end is corrected before `applyTimeStep` sees it. A table with a single entry still works, as its only valid index is 0. The scene wires both handlers straight to buttons, so their signatures stay as they are.

A test should pin down that in-range steps give the same scale and mode as before with no message, that a stray index on either side lands on the nearest end with one warning, and that an empty table logs an error without throwing or changing scale or mode.

@@ -195,14 +195,8 @@
 		
 		// Zero and negative steps run backwards: step -2 gives scale 4, which TimeController runs
 		// backwards in FBWD.
-		if(currentTimeStep>0)
-		{
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = (float)timeSteps[currentTimeStep] ;
-		}
-		else
-		{
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = (float)timeSteps[Mathf.Abs(currentTimeStep)] ;
-		}
+		if(!applyTimeStep())
+		{return;}
 		if(currentTimeStep==1)
 		{currentPlayBackMode =  ePlayBackMode.PLAY;}
 		else if(currentTimeStep>1)
@@ -211,6 +205,25 @@
 		{currentPlayBackMode =  ePlayBackMode.FBWD;}
 	}
 	
+	// Writes the scale for currentTimeStep. A step outside the table is reported and moved to the
+	// nearest end; with an empty table nothing is written and the result is false.
+	bool applyTimeStep()
+	{
+		int last = timeSteps.Length - 1;
+		if(last<0)
+		{
+			Debug.LogError("UI_TimeControl: timeSteps is empty, playback speed and mode are left unchanged");
+			return false;
+		}
+		if(Mathf.Abs(currentTimeStep)>last)
+		{
+			Debug.LogWarning("UI_TimeControl: time step " + currentTimeStep + " is outside " + (-last) + ".." + last + ", using the nearest valid step");
+			currentTimeStep = Mathf.Clamp(currentTimeStep,-last,last);
+		}
+		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = (float)timeSteps[Mathf.Abs(currentTimeStep)];
+		return true;
+	}
+	
 	public void setFastRewind()
 	{
 		// Example from stop (index 1): one press gives index 0, scale 1, FBWD; another gives -1,
@@ -221,14 +234,8 @@
 			currentTimeStep = -(timeSteps.Length -1);
 		}
 		
-		if(currentTimeStep>0)
-		{
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = (float)timeSteps[currentTimeStep] ;
-		}
-		else
-		{
-			StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = (float)timeSteps[Mathf.Abs(currentTimeStep)] ;
-		}
+		if(!applyTimeStep())
+		{return;}
 		
 		if(currentTimeStep==1)
 		{currentPlayBackMode =  ePlayBackMode.PLAY;}
